The lock and logoff events record the user differently from the logon and unlock events. When a caller passes a qualified user such as "CORP\alice" to Write, logon and unlock store "alice" in UserName with the domain kept separately. Lock and logoff store the whole "CORP\alice" string in UserName. Queries that pair a session's events by UserName therefore miss the lock and logoff entries. Write should fill UserName the same way for all four events.

The credential events (GinaLogon, GinaUnlock and their kiosk variants) take a User string in Write. They run it through UserName.FromString and hand usr.Domain and usr.Name to WriteRaw as separate fields. GinaLock and GinaLogoff also take a User string in Write and also have a field called UserName. Their Write, however, passes User straight through, and the comments on GinaLock describe this as deliberate: "No splitting here". The result is that the same caller input lands in two different shapes under the same field name. Take "CORP\alice". A logon writes UserDomain "CORP" and UserName "alice". A lock or logoff writes UserName "CORP\alice". A filter on UserName = "alice" finds the logon and misses the lock and logoff that belong to the same session.

The fix belongs in Write only, on _GinaLock and _GinaLogoff. I could instead add a domain parameter to the two WriteRaw methods. But the manifest template is built from WriteRaw's parameters, so that would change the event layout for an installed manifest and for anyone reading the logs. That is not acceptable for a consistency fix. Leaving WriteRaw as it is keeps the template the same. It also leaves callers who really want to store the qualified string a way to do so through the raw path. Write becomes the normalising entry point, as it already is for the credential events. It parses with UserName.FromString and passes usr.Name.

The cost is that a lock or logoff written through Write no longer carries the domain. Those events have only the one field, and the domain can be recovered from the matching logon event, which does record it. I accept that, and I say so in the doc comment so nobody restores the old behaviour by accident. A User with no domain part, such as "alice", should probably come back from FromString with Name "alice". In that case the stored value is the same as today. The kiosk lock and logoff events take no user at all and are not affected.

GinaLock's interface summary and the summary on _GinaLock.Write both state that User is passed unsplit. Both become false and need rewording. GinaLogoff's summary only says "Same shape as GinaLock", which stays true. _GinaLogoff.Write needs the same body as _GinaLock.Write and a short comment of its own. Inside both classes, the name UserName in Write resolves to the helper type, just as it does in _GinaLogon. No parameter of that name is in scope there; it appears only on WriteRaw.

A test through the provider indexer, in the style of the existing GinaLogon test, should cover three cases. Writing GinaLock and GinaLogoff with "CORP\alice" should record UserName "alice". WriteRaw with "CORP\alice" should still record the full string unchanged. A plain "alice" passed to Write should still record "alice".

@@ -147,7 +147,8 @@
 				}
 			}
 			/// <summary>
-			/// Write passes User through unsplit, as the single UserName field.
+			/// Write records only the name part of User in the single UserName field, so it
+			/// matches the UserName field of the logon and unlock events.
 			/// </summary>
 			[Event(4869, Severity.Information, "DP_GINA_LOCK_EXT", "$(MC.DP_GINA_LOCK)")]
 			[Guid("C18BBD8E-3986-4607-1305-3951B31536A9")]
@@ -161,10 +162,12 @@
 			[ComVisible(true)]
 			public class _GinaLock : GinaLock {
 				/// <summary>
-				/// No splitting here, unlike the credential events.
+				/// Splits User the same way as the credential events and keeps only the name,
+				/// since this event has no domain field. WriteRaw still stores its argument as is.
 				/// </summary>
 				public void Write(string User) {
-					WriteRaw(User);
+					var usr = UserName.FromString(User);
+					WriteRaw(usr.Name);
 				}
 				private _GinaLock() { }
 				public void WriteRaw(string UserName) {
@@ -185,8 +188,12 @@
 			}
 			[ComVisible(true)]
 			public class _GinaLogoff : GinaLogoff {
+				/// <summary>
+				/// Keeps only the name part of User, as GinaLock does.
+				/// </summary>
 				public void Write(string User) {
-					WriteRaw(User);
+					var usr = UserName.FromString(User);
+					WriteRaw(usr.Name);
 				}
 				private _GinaLogoff() { }
 				public void WriteRaw(string UserName) {
